The level-select lock logic gives inconsistent results for valid save data. A saved level 5 opens levels 5 and 6 but leaves 2 to 4 locked unless their own keys are set. The saved level 6 value is read and then ignored. Any value other than a level's own number or 0 leaves that level's textures and collider as they were on the last frame. Progress should behave as one ladder. Level 1 is always open, each reached level opens the next one, and everything below the furthest point reached is open. Every level should end up clearly open or clearly locked on every frame.

Today Update works through five if/else-if blocks, keyed on levelReached1 to levelReached5. Each block checks its value against its own level number and against 0, then switches a handful of GUITextures and colliders. The blocks do not all cover the same levels. The block for levelReached4 == 4 opens levels 2 through 5, and the one for levelReached3 == 3 opens 2 through 4. The block for levelReached5 == 5 opens only levels 5 and 6. The 0 branches each lock a single level, the one after their own. Because the blocks run in order and later writes win, the final state of a level depends on every block that happens to touch it.

The first example shows what that does. Say only levelReached5 is 5 and the other values are 0. Block 1 takes its 0 branch, so level 1 is open and level 2 locked. Block 2 locks level 3, block 3 locks level 4, and block 4 locks level 5. Block 5 then reopens levels 5 and 6. The screen shows levels 1, 5 and 6 open with 2, 3 and 4 locked, a gap that no real order of play could produce. The comment above the levelReached4 block treats this reopening as intended for level 4, but the level 5 block never got the same treatment. The result really depends on which key the game happened to write.

There are two more gaps. levelReached6 is filled in by Main from SavedLevel6 but no block ever reads it. The doc comment on the levelReached fields also says that any value other than the level's own number or 0 leaves that block's textures as they were. Such a value therefore does not decide the level's state at all. The level keeps whatever was set in the inspector or on the previous frame, which is exactly the situation the texture comment ("only one of them shows") is meant to rule out.

My fix is to reduce the saved values to one number, the highest level the player may open, and then set every level from that number. Level 1 is always open. A levelReachedN that equals N opens level N + 1, capped at the last level. The highest such level wins, and every level at or below it is open. Every level above it is locked. Any other value, 0 included, counts as not reached. This keeps the existing reading of each key, "equals its own number means reached", and drops the per-block special cases.

I considered patching the level 5 block so that it also opens levels 2 to 4, the way the level 4 block does. That would fix the gap I found, but it leaves the order-dependent structure in place, leaves levelReached6 unused, and leaves the "untouched" case for odd values. Any future level would need another hand-written block that repeats all the earlier levels. A computed threshold removes the whole class of problem, so I am rewriting the lock section rather than patching it.

The calculation goes in its own method, HighestUnlockedLevel. It puts the six levelReached values in an array and loops over them with the level number i + 1. Where a value matches its level number, it raises the running maximum to Math.Min(level + 1, reached.Length). Math comes from System, and the file already imports System for Serializable. Using the array length as the cap means levelReached6 == 6 yields 6 rather than a nonexistent 7. I give levelReached6 the same meaning as the others: a saved level 6 opens everything up to the last level. That is the natural reading of a key Main already loads, and it can only open levels that exist.

The second new method, SetLevelOpen, takes the unlocked texture, locked texture and collider for one level plus a bool. It enables the unlocked texture, disables the locked one and sets the collider's active flag, or does the reverse. It uses the same Behaviour casts and the same .active property that the current blocks use, so the Unity calls stay as they are. Update then calls it six times, once per level, with highestUnlocked >= N as the flag. Every level is written exactly once per frame, so no write can be overridden by a later one.

The second example is a case the old code already handled. With levelReached2 = 0 and levelReached3 = 3, the old blocks end with levels 1 to 4 open and 5 and 6 locked. That is the case the existing comment describes, where the level 2 block locks level 3 and the level 3 block reopens it. Under the new rule only index 3 matches, so the highest is Math.Min(4, 6) = 4 and the result is the same: levels 1 to 4 open, 5 and 6 locked. With every value 0, both versions leave only level 1 open, which matches the header's statement about unset keys.

For the first example, levelReached5 = 5 with the rest 0, the new code gets Math.Min(6, 6) = 6 and opens all six levels instead of leaving the 2 to 4 gap. The other visible difference is for values that are neither 0 nor the level number. Take levelReached1 = 7 with everything else 0. The old code skipped block 1 entirely, so level 1 and level 2 kept whatever state they had. The new code shows level 1 open and level 2 locked. Level 1 is now open on every frame whatever the data says, which the old code did only when levelReached1 was 1 or 0.

The click handling below stays as it is. It still raycasts against active colliders and matches them by name, and the comment saying clicks only reach colliders left active by the lock logic remains true, because SetLevelOpen is now what leaves them active. Since a level is playable exactly when its collider is active, the new rule also decides what can be loaded, not just what is drawn.

Main and the PlayerPrefs key names stay as they are, so saved data keeps its meaning. The public fields stay public fields with the same names and types. That matters because the component is created with AddComponent and its levelReached fields are set by name through reflection, and those lookups must keep resolving. The new methods are public virtual, in keeping with Update and Main. They add to the class without changing anything a caller already relies on.

Unassigned textures or colliders still fail with a NullReferenceException as before. The old code dereferenced every one of them in at least one branch, so this adds no new failure. The only difference is that the failure now happens on the first frame, whatever the data, instead of only on some combinations of saved values.

Three comments need updating. The file header should say the screen works from a single highest-open level rather than vaguely "based on the levelReached values". The doc comment on the levelReached fields must drop the sentence about blocks and untouched textures and instead state the rule: a value counts as reached only when it equals its own level number. The comments inside the old blocks disappear with those blocks. I replace them with one short comment explaining why the threshold is computed once.

A test can build the component the same way the existing caller does, set fields through reflection and call Update. It should pin down four cases. Only levelReached5 = 5 must open all six levels. Only levelReached6 = 6 must also open all six. An odd value such as levelReached1 = 7 must give level 1 open and level 2 locked, whatever state the textures held beforehand. The all-zero case must leave level 1 alone open. Calling HighestUnlockedLevel directly covers the arithmetic without any scene setup, and the earlier example (levelReached3 = 3 giving 4) is a good regression check.

@@ -1,6 +1,7 @@
 /*
- * Drives the level-select screen. Each frame it shows an unlocked or locked GUITexture for each
- * level and turns that level's clickable collider on or off, based on the levelReached values. It
+ * Drives the level-select screen. Each frame it works out the highest level the player may open
+ * from the levelReached values, shows the unlocked GUITexture and turns the clickable collider on
+ * for every level up to it, and shows the locked texture with the collider off for the rest. It
  * then turns a left click on a collider into a scene load. Main copies the levelReached values
  * from the SavedLevel keys in PlayerPrefs, so Main must run before Update for saved progress to
  * show. Keys that were never set read as 0, which leaves only level 1 open.
@@ -55,8 +56,9 @@
 	public UnityEngine.GameObject level6Collider;
 
 	/// <summary>
-	/// Main copies these from PlayerPrefs. Each block in Update expects either its own level number
-	/// or 0, and any other value leaves that block's textures as they were.
+	/// Main copies these from PlayerPrefs. A value counts as reached only when it equals its own
+	/// level number, and then it opens the level after it; any other value, 0 included, counts as
+	/// not reached.
 	/// </summary>
 	public int levelReached1;
 
@@ -72,99 +74,15 @@
 
 	public virtual void Update()
 	{
-		// Level 1 is open in both branches; the saved flag only decides whether level 2 is open
-		// too.
-		if (levelReached1 == 1)
-		{
-			((UnityEngine.Behaviour)level1Unlocked).enabled = true;
-			((UnityEngine.Behaviour)level1Locked).enabled = false;
-			level1Collider.active = true;
-			((UnityEngine.Behaviour)level2Unlocked).enabled = true;
-			((UnityEngine.Behaviour)level2Locked).enabled = false;
-			level2Collider.active = true;
-		}
-		else if (levelReached1 == 0)
-		{
-			((UnityEngine.Behaviour)level1Unlocked).enabled = true;
-			((UnityEngine.Behaviour)level1Locked).enabled = false;
-			level1Collider.active = true;
-			((UnityEngine.Behaviour)level2Unlocked).enabled = false;
-			((UnityEngine.Behaviour)level2Locked).enabled = true;
-			level2Collider.active = false;
-		}
-		// The blocks run in order and later writes win. For example, with levelReached2 = 0 and
-		// levelReached3 = 3, this block locks level 3 and the next block unlocks it again.
-		if (levelReached2 == 2)
-		{
-			((UnityEngine.Behaviour)level2Unlocked).enabled = true;
-			((UnityEngine.Behaviour)level2Locked).enabled = false;
-			level2Collider.active = true;
-			((UnityEngine.Behaviour)level3Unlocked).enabled = true;
-			((UnityEngine.Behaviour)level3Locked).enabled = false;
-			level3Collider.active = true;
-		}
-		else if (levelReached2 == 0)
-		{
-			((UnityEngine.Behaviour)level3Unlocked).enabled = false;
-			((UnityEngine.Behaviour)level3Locked).enabled = true;
-			level3Collider.active = false;
-		}
-		if (levelReached3 == 3)
-		{
-			((UnityEngine.Behaviour)level2Unlocked).enabled = true;
-			((UnityEngine.Behaviour)level2Locked).enabled = false;
-			level2Collider.active = true;
-			((UnityEngine.Behaviour)level3Unlocked).enabled = true;
-			((UnityEngine.Behaviour)level3Locked).enabled = false;
-			level3Collider.active = true;
-			((UnityEngine.Behaviour)level4Unlocked).enabled = true;
-			((UnityEngine.Behaviour)level4Locked).enabled = false;
-			level4Collider.active = true;
-		}
-		else if (levelReached3 == 0)
-		{
-			((UnityEngine.Behaviour)level4Unlocked).enabled = false;
-			((UnityEngine.Behaviour)level4Locked).enabled = true;
-			level4Collider.active = false;
-		}
-		// A saved level 4 also reopens levels 2 through 4, so they show as unlocked even if their
-		// own keys read 0.
-		if (levelReached4 == 4)
-		{
-			((UnityEngine.Behaviour)level2Unlocked).enabled = true;
-			((UnityEngine.Behaviour)level2Locked).enabled = false;
-			level2Collider.active = true;
-			((UnityEngine.Behaviour)level3Unlocked).enabled = true;
-			((UnityEngine.Behaviour)level3Locked).enabled = false;
-			level3Collider.active = true;
-			((UnityEngine.Behaviour)level4Unlocked).enabled = true;
-			((UnityEngine.Behaviour)level4Locked).enabled = false;
-			level4Collider.active = true;
-			((UnityEngine.Behaviour)level5Unlocked).enabled = true;
-			((UnityEngine.Behaviour)level5Locked).enabled = false;
-			level5Collider.active = true;
-		}
-		else if (levelReached4 == 0)
-		{
-			((UnityEngine.Behaviour)level5Unlocked).enabled = false;
-			((UnityEngine.Behaviour)level5Locked).enabled = true;
-			level5Collider.active = false;
-		}
-		if (levelReached5 == 5)
-		{
-			((UnityEngine.Behaviour)level5Unlocked).enabled = true;
-			((UnityEngine.Behaviour)level5Locked).enabled = false;
-			level5Collider.active = true;
-			((UnityEngine.Behaviour)level6Unlocked).enabled = true;
-			((UnityEngine.Behaviour)level6Locked).enabled = false;
-			level6Collider.active = true;
-		}
-		else if (levelReached5 == 0)
-		{
-			((UnityEngine.Behaviour)level6Unlocked).enabled = false;
-			((UnityEngine.Behaviour)level6Locked).enabled = true;
-			level6Collider.active = false;
-		}
+		// Work out how far the player has got once, then set every level from that single
+		// number, so each level is either fully open or fully locked whichever keys are set.
+		int highestUnlocked = HighestUnlockedLevel();
+		SetLevelOpen(level1Unlocked, level1Locked, level1Collider, highestUnlocked >= 1);
+		SetLevelOpen(level2Unlocked, level2Locked, level2Collider, highestUnlocked >= 2);
+		SetLevelOpen(level3Unlocked, level3Locked, level3Collider, highestUnlocked >= 3);
+		SetLevelOpen(level4Unlocked, level4Locked, level4Collider, highestUnlocked >= 4);
+		SetLevelOpen(level5Unlocked, level5Locked, level5Collider, highestUnlocked >= 5);
+		SetLevelOpen(level6Unlocked, level6Locked, level6Collider, highestUnlocked >= 6);
 		// Clicks can only reach colliders left active by the lock logic above.
 		if (UnityEngine.Input.GetMouseButtonDown(0))
 		{
@@ -205,6 +123,37 @@
 	}
 
 	/// <summary>
+	/// Returns the highest level number the player may open. Level 1 is always open, and each
+	/// levelReached value that equals its own level number opens the level after it, up to the
+	/// last level. Any other value counts as not reached.
+	/// </summary>
+	public virtual int HighestUnlockedLevel()
+	{
+		int[] reached = new int[] { levelReached1, levelReached2, levelReached3, levelReached4, levelReached5, levelReached6 };
+		int highest = 1;
+		for (int i = 0; i < reached.Length; i++)
+		{
+			int level = i + 1;
+			if (reached[i] == level)
+			{
+				highest = Math.Max(highest, Math.Min(level + 1, reached.Length));
+			}
+		}
+		return highest;
+	}
+
+	/// <summary>
+	/// Shows exactly one of a level's two textures and makes its collider clickable only when the
+	/// level is open.
+	/// </summary>
+	public virtual void SetLevelOpen(UnityEngine.GUITexture unlocked, UnityEngine.GUITexture locked, UnityEngine.GameObject levelCollider, bool open)
+	{
+		((UnityEngine.Behaviour)unlocked).enabled = open;
+		((UnityEngine.Behaviour)locked).enabled = !open;
+		levelCollider.active = open;
+	}
+
+	/// <summary>
 	/// GetInt returns 0 for a missing key, so levels never reached, or wiped by DeleteAllPrefs,
 	/// read as locked.
 	/// </summary>
